Warehouse configuration is cached per TTID for a day, so a warehouse created after the cache was filled is reported as unknown by id until the entry expires. A lookup that finds nothing in the cached list should refresh from the service once before giving up.

Today `GetWhconfigs` reads the per-TTID list from the cache. Only when that returns null does it build `paramAll` (TTID plus IS_ACTIVE = "Y"), call `UserInfoServiceProxy.GetInstance().GetWHConfigData`, and store the result for a day. It then filters the list in memory with the OrGroup "key" conditions on WH_ID and WH_GID. Once the entry exists, nothing ever reloads it before `DateTime.Now.AddDays(1)`. So a warehouse added in the morning fails validation until the cache entry expires for every user of that TTID. A lookup of id "WH900" made after the cache was filled returns an empty list even though the service would return the record.

The alternatives are shortening the expiry or adding a clear-cache hook. A shorter expiry still leaves a window and costs reloads even when nothing changed. A clear hook needs every writer of warehouse data to remember to call it. A reload driven by a miss costs nothing for ids that are found and closes the gap exactly where it shows. I move the TTID/IS_ACTIVE query and the `SetWhconfigsCache` call into one private loader. The cold path and the refresh path then share the same query. I track whether the list came from the cache. When the filtered result is empty and the list was cached, I reload once and filter again. When the list was just loaded, I do not reload a second time.

Example: with "WH900" missing from the cached list, the current lines return an empty list. The new lines call the proxy, cache the fresh list, and return the WH900 record if the service has it. With "WH001" already cached, both versions return its record from memory and never call the proxy. The cost is that a genuinely unknown id now makes one proxy call per lookup. That matches the cost of a cold cache, so I accept it. A null from the proxy still fails in the filter as it does today. The file header says the proxy is called only on a cache miss, and that comment has to change.

A test should pin down four cases. A cached hit makes no proxy call. A cached miss makes exactly one proxy call and replaces the cache entry. A cold cache with an unknown id calls the proxy once, not twice. `GetModelByID<WHConfigQueryDTO>` returns the refreshed record.

@@ -2,7 +2,9 @@
  * Looks up warehouse configuration records by an id that may match either the WH_ID or the WH_GID
  * field. All active records for the logged-in user's TTID are fetched once through
  * UserInfoServiceProxy and cached for a day under a key built from that TTID. Later lookups filter
- * the cached list in memory, so the proxy is called only on a cache miss.
+ * the cached list in memory. The proxy is called on a cache miss, and once more when the cached list
+ * holds no record matching the id, so a warehouse added after the cache was filled is found without
+ * waiting for the entry to expire.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,34 @@
         {
             //add cache
             List<WHConfigQueryDTO> list = GetWhconfigsByCache();
+            bool fromCache = list != null;
             // On a miss, every active record for the TTID is loaded in one large page and cached.
             // Only param's QueryModel, not its PageInfo, is then applied to the list.
-            if (list == null)
+            if (!fromCache)
             {
-                SearchParameters paramAll = new SearchParameters() { PageInfo = new PageInfo { CurrentPage = 1, PageSize = 99999 } };
-                paramAll.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.EqualTo, Value = this.ttId });
-                paramAll.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.EqualTo, Value = "Y" });
-                list = UserInfoServiceProxy.GetInstance().GetWHConfigData(paramAll);
-                //set cache
-                SetWhconfigsCache(list);
+                list = LoadWhconfigs();
             }
             //filter data
-            return list.AsQueryable().Where(param.QueryModel, "").ToList();
+            List<WHConfigQueryDTO> result = list.AsQueryable().Where(param.QueryModel, "").ToList();
+            // A warehouse created after the cache was filled is missing from the cached list, so an
+            // empty result from cached data triggers one reload before reporting no match.
+            if (result.Count == 0 && fromCache)
+            {
+                list = LoadWhconfigs();
+                result = list.AsQueryable().Where(param.QueryModel, "").ToList();
+            }
+            return result;
+        }
+
+        private List<WHConfigQueryDTO> LoadWhconfigs()
+        {
+            SearchParameters paramAll = new SearchParameters() { PageInfo = new PageInfo { CurrentPage = 1, PageSize = 99999 } };
+            paramAll.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.EqualTo, Value = this.ttId });
+            paramAll.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.EqualTo, Value = "Y" });
+            List<WHConfigQueryDTO> list = UserInfoServiceProxy.GetInstance().GetWHConfigData(paramAll);
+            //set cache
+            SetWhconfigsCache(list);
+            return list;
         }
 
         /// <summary>
